The invitation view search only suits a one-off grid request. Its totals come back in an anonymous object, which code in other projects cannot read by name without reflection. Finding out how many invitations match means loading a page of rows as well. Each call also leaves its company and is_deleted filters in the caller's query, so that query cannot safely be used again. Server code should be able to read the page and totals directly, ask for the matching count alone, and reuse one query across calls. Existing SearcInvetationView callers must keep getting the same fields and values.

SearcInvetationView does everything in one body. It adds two FilterNode entries to the incoming PagingQuery, builds paging parameters from it, has CATFilterAndWhere produce a where clause and a parameter object, runs GetData and GetTotalCount with them, and returns an anonymous object with totalPages, totalCount and searchresults. That works for an endpoint that serializes the answer and forgets the query. It works badly for any other code that wants to use the search.

The first obstacle is the return value. The declared type is object and the runtime type is anonymous, which the C# compiler makes internal to the assembly. Code in another project cannot name it, and going through dynamic normally fails at run time because the members are not accessible from there. The call I know of, in the test project, simply stores the result in an object variable. To check totalCount from there, one has to use reflection or serialize the result first.

The second obstacle is that the query is changed in place. Take a query that arrives with one filter of its own. After one call for company 7 it holds three filters, and after a second call it holds five. If the second call is for company 8, the query then asks for company_id equal to 7 and also equal to 8. If CATFilterAndWhere joins its filters with AND, as is probable, that matches no rows at all, although company 8 may have plenty.

The third is cost. The total is only available together with a page of data, because GetData and GetTotalCount sit side by side in the same branch. Something that only wants a number, such as a badge or a check before a bulk action, pays for a row query whose result it throws away.

These three belong together, because each one stops the search from being used as a building block. So I split the method along its natural seams: one private helper for the where clause, one for the paging parameters, and two public operations on top of them. SearchInvitationViews returns a page with its totals, and CountInvitationViews returns only the number. Both go through the same helpers, so a count and a search given the same query cannot drift apart in what they filter on.

For the result I introduce a small public class, InvitationViewSearchResult. Its properties keep the exact names and order of the anonymous object, lower case included, because those names are what a serializer writes out. Idiomatic C# casing would look nicer but could rename fields for whoever reads the response. The rows stay typed as object: GetData is called with a dynamic argument, so its result is not statically typed here, and promising a specific list type would be a guess.

SearcInvetationView keeps its misspelled name, its parameters and its object return type, and hands over to the new method. I considered changing its return type to the new class, which would compile for a caller that assigns it to object. Leaving the signature alone costs nothing, though, and avoids surprises where a caller infers the type with var and later assigns something else to the variable. What does differ is the runtime type behind that object: ToString and Equals no longer behave like those of an anonymous type. I do not expect anyone to rely on that, and the fields and their values are the same.

For the mutation, copying the PagingQuery is the obvious alternative. It would mean knowing every member of that class and keeping the copy in step whenever a member is added, or else silently losing something CATFilterAndWhere reads. Putting the two filters in just for the FiltersAndWhere call and taking them out again needs only the filter list itself. The clause is a finished string by the time the call returns, so neither query on the repository needs the nodes to be in the list any more.

The removal sits in a finally block, so a query that makes FiltersAndWhere throw is handed back in the state it came in. The nodes are held in local variables, so what comes out is the pair that went in. If FilterNode happens to define value equality, Remove could take an identical filter supplied by the caller instead, but the list would still contain the same filters. This temporary insertion is not safe for two threads sharing one PagingQuery, and adding to it permanently is not safe for that either.

With one caller filter, the numbers now read differently. The list has one entry before the call, three while the clause is built, and one afterwards, however often the query is reused. A search for company 7 followed by one for company 8 filters on 8 alone the second time. This is the one side effect existing callers of SearcInvetationView could notice: the company and is_deleted nodes are no longer in their query when the call returns. Code that reads them back from there is improbable, but worth a quick search.

Splitting also exposes a branch that cannot run. The present condition tests whether Paging.filter.Count is greater than zero immediately after two unconditional Add calls, so it always holds and the else part is dead. I do not carry that part over. The new methods always build the clause and always query with it, which is exactly what happens today on every call.

The paging rules do not move. The index and size still go through Int32.Parse, so a non-numeric value still throws, and the sort column still falls back to id with the same descending rule. The page total keeps its formula: 45 matches at page size 20 give (45 + 19) / 20, which is 3, under both the present code and the new. A page size of 0 still throws DivideByZeroException in a search. Parsing now happens before the filters are touched, so a bad page index leaves the query as it was.

CountInvitationViews builds the same paging parameters, because the existing GetTotalCount call takes them and I do not want to guess at a call without them. The caller therefore still needs a query with a numeric index and size. For the same 45 matches it returns 45 and never calls GetData. It does not compute pages either, so a page size of 0 causes no division there.

Tests should pin down four things. SearcInvetationView should return an InvitationViewSearchResult whose three values match a direct SearchInvitationViews call. CountInvitationViews should equal totalCount for the same query and company. The query's filter list should have the same entries after a search, after a count, and after a call that throws. Finally, one query used for two companies in turn should give each company the result it gets from a fresh query, since that is the case that goes wrong today.

@@ -1,8 +1,8 @@
 /*
  * Serves a paged search over invitation view records through an InvitationViewRepository. The
- * search appends company and "not deleted" filters to the caller's PagingQuery and turns all
- * filters into a where clause and parameters with CATFilterAndWhere. That clause drives both the
- * page query and the total count, and the method returns the page with page and row totals.
+ * caller's PagingQuery gets company and "not deleted" filters only while CATFilterAndWhere turns
+ * all filters into a where clause and parameters. That clause drives both the page query and the
+ * total count. A search returns the page with page and row totals, a count the row total alone.
  */
 namespace SELMELIN.Data.Services.Magazine.Event
 {
@@ -22,7 +22,20 @@
     #endregion using
 
     /// <summary>
-    /// Search service for invitation views. A notification service is created only when the
+    /// One page of invitation views with its totals. Serialized output uses the property names as
+    /// they stand, so they keep their casing.
+    /// </summary>
+    public class InvitationViewSearchResult
+    {
+        public int totalPages { get; set; }
+
+        public int totalCount { get; set; }
+
+        public object searchresults { get; set; }
+    }
+
+    /// <summary>
+    /// Search and count service for invitation views. A notification service is created only when the
     /// four-argument constructor is used.
     /// </summary>
     public class SendInvitationViewService
@@ -90,24 +103,58 @@
         #endregion [constructor]
 
         /// <summary>
-        ///  search investation,
+        /// Same search as SearchInvitationViews, for callers that pass the result on as an object.
         /// </summary>
         /// <param name="Paging"></param>
         /// <param name="companyID"></param>
-        /// <returns></returns>
+        /// <returns>An InvitationViewSearchResult</returns>
         public object SearcInvetationView(PagingQuery Paging, int companyID)
         {
+            return SearchInvitationViews(Paging, companyID);
+        }
+
+        /// <summary>
+        /// Counts the invitation views that a search with the same query matches, without loading
+        /// any rows.
+        /// </summary>
+        public int CountInvitationViews(PagingQuery Paging, int companyID)
+        {
+            BTInfra.Data.PagingParams<string> pagingParams = BuildPagingParams(Paging);
+            dynamic whereParams;
+            string filter = BuildWhere(Paging, companyID, out whereParams);
+
+            return invitationViewRepo.GetTotalCount(whereParams, filter, pagingParams: pagingParams);
+        }
+
+        /// <summary>
+        /// Builds the where clause and its parameter object for one company's invitation views.
+        /// </summary>
+        private string BuildWhere(PagingQuery Paging, int companyID, out dynamic whereParams)
+        {
             string filter = string.Empty;
-            object searchResult = 0;
-            dynamic dynamicObject3 = new ExpandoObject();
-            int totalCount = 0;
+            whereParams = new ExpandoObject();
 
-            // Filters are appended to the caller's PagingQuery in place. Reusing the same
-            // PagingQuery for another call therefore adds duplicate company and is_deleted
-            // filters.
-            Paging.filter.Add(new FilterNode(companyID.ToString(), "company_id", "equals", ""));
-            Paging.filter.Add(new FilterNode("false", "is_deleted", "equals", ""));
+            // FiltersAndWhere reads the filters from the query itself, so these two go in only for
+            // that call. The caller can then reuse the same PagingQuery for another call.
+            FilterNode companyFilter = new FilterNode(companyID.ToString(), "company_id", "equals", "");
+            FilterNode notDeletedFilter = new FilterNode("false", "is_deleted", "equals", "");
+            Paging.filter.Add(companyFilter);
+            Paging.filter.Add(notDeletedFilter);
+            try
+            {
+                CATFilterAndWhere.FiltersAndWhere(ref whereParams, ref filter, Paging);
+            }
+            finally
+            {
+                Paging.filter.Remove(notDeletedFilter);
+                Paging.filter.Remove(companyFilter);
+            }
 
+            return filter;
+        }
+
+        private BTInfra.Data.PagingParams<string> BuildPagingParams(PagingQuery Paging)
+        {
             // Int32.Parse throws on a non-numeric page index or size. Sorting falls back to "id",
             // and the order is descending unless sortOrder is given and differs from "DESC", so
             // "ASC" sorts ascending.
@@ -119,25 +166,30 @@
                  orderByDesc = (string.IsNullOrEmpty(Paging.sortOrder) || Paging.sortOrder == "DESC") ? true : false
              };
 
-            if (Paging.filter.Count > 0)
+            return filterForResultsCount;
+        }
 
-            {
-                // FiltersAndWhere writes the where-clause text and its parameter object through
-                // ref. Data and count then use the same pair, so the count matches the filtered
-                // rows.
-                CATFilterAndWhere.FiltersAndWhere(ref dynamicObject3, ref filter, Paging);
-                searchResult = invitationViewRepo.GetData(dynamicObject3, filter, pagingParams: filterForResultsCount);
-                totalCount = (invitationViewRepo.GetTotalCount(dynamicObject3, filter, pagingParams: filterForResultsCount));
-            }
-            else
-            {
-                totalCount = invitationViewRepo.GetTotalCount(null, filterForResultsCount);
+        /// <summary>
+        /// Returns the requested page of a company's invitation views with page and row totals.
+        /// </summary>
+        public InvitationViewSearchResult SearchInvitationViews(PagingQuery Paging, int companyID)
+        {
+            BTInfra.Data.PagingParams<string> pagingParams = BuildPagingParams(Paging);
+            dynamic whereParams;
+            string filter = BuildWhere(Paging, companyID, out whereParams);
 
-                searchResult = invitationViewRepo.GetData(null, filterForResultsCount).ToList();
-            }
+            // Data and count use the same clause, so the count matches the filtered rows.
+            object searchResult = invitationViewRepo.GetData(whereParams, filter, pagingParams: pagingParams);
+            int totalCount = invitationViewRepo.GetTotalCount(whereParams, filter, pagingParams: pagingParams);
+
             // totalPages rounds up. For example, 45 rows at page size 20 gives (45 + 19) / 20 = 3
             // pages, and a page size of 0 throws DivideByZeroException.
-            return new { totalPages = (totalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize), totalCount, searchresults = searchResult };
+            return new InvitationViewSearchResult
+            {
+                totalPages = (totalCount + int.Parse(Paging.pageSize) - 1) / int.Parse(Paging.pageSize),
+                totalCount = totalCount,
+                searchresults = searchResult
+            };
         }
     }
 }
